Project property updates do nothing on SDK-style project files. Those files have a plain Project root with no MSBuild namespace. The property lookup only matches elements in the MSBuild 2003 namespace, so setting OutputPath or AssemblyOriginatorKeyFile on such a project finds nothing. The file is rewritten unchanged and no error is raised, so a build step can look successful while the project keeps its old values.

Please make the setters work on namespace-less projects too. Classic namespaced projects must behave exactly as they do today.

SetProperty loads the project into an XmlDocument and selects nodes with the XPath "/o:Project/o:PropertyGroup/o:" plus the property name. It resolves the "o" prefix through namespaceManager, which maps it to the MSBuild 2003 namespace. It then overwrites the InnerText of every match and saves. The doc comment states the limit plainly: only direct children of PropertyGroup under a root Project in that namespace can match. Classic project files declare that namespace on their root, so they work. SDK-style project files start with a bare Project element that has no xmlns. In XPath 1.0 a prefixed name test only matches elements in the mapped namespace, so every element of such a file falls outside the query.

Here is a concrete case: a file whose root is a plain Project holding a PropertyGroup with an OutputPath of bin. Calling SetOutputPath with the value out builds the path "/o:Project/o:PropertyGroup/o:OutputPath". That path selects zero nodes, so the loop body never runs. The document is saved back unchanged and the caller gets no hint of it. With the change, the same call detects that the root has an empty NamespaceURI and uses "/Project/PropertyGroup/OutputPath". The OutputPath element is selected, its text becomes out, and the file is saved. If the file has OutputPath in both a Debug and a Release group, both are updated, as the existing comment promises for classic projects.

I choose the path from the loaded document, not from a caller-supplied flag. The document already says which kind of project it is. A flag would push that knowledge onto every caller, and it would need new overloads for all three typed setters. Sniffing the root keeps SetTargetFrameworkVersion, SetOutputPath and SetAssemblyOriginatorKeyFile untouched, including the shared static instance that other code uses. I also considered a namespace-agnostic query built on local-name(). It would reach elements in any namespace, not only these two cases, so it would quietly widen what matches. The rule I want is narrow: no namespace on the root means an unprefixed path, and everything else keeps the prefixed path it has today.

That "everything else" matters. If the root carries the MSBuild namespace, the prefixed path is used, so classic projects behave exactly as before. If the root carries some unrelated namespace, the prefixed path is also used and still matches nothing, which is today's outcome as well. Only roots with an empty NamespaceURI change behaviour. Those are exactly the files that currently can never be updated. The DocumentElement null check is defensive, because Load rejects documents without a root element anyway. If it were ever null, the old prefixed path is the fallback.

The unprefixed XPath is still passed the namespace manager. That is harmless, because unprefixed name tests in XPath 1.0 always mean "no namespace", whatever prefixes the manager holds. The manager is still needed for the classic path. I move the namespace URI into a private constant so that the mapping and any future reference share one literal. The value stays the same.

The doc comment on SetProperty becomes false as written, since it says matching requires the MSBuild 2003 namespace. I rewrite that sentence to describe both forms. The "nothing is added, yet the file is still rewritten" part stays, because that behaviour does not change. I also adjust the inline comment above the loop so it says both forms are found.

One limit to keep in mind: SDK-style projects usually express the framework through TargetFramework, for example net40, rather than TargetFrameworkVersion. SetTargetFrameworkVersion on such a file will only have an effect if the file happens to declare TargetFrameworkVersion. Mapping to the other property and format would be a separate feature. Here I only make the existing property names reachable. The existing test call with v40 on a classic file should keep producing v4.0.

Tests should pin down several cases. A namespace-less project with OutputPath in two PropertyGroups gets both values replaced. A classic namespaced project still gets its values replaced as before. A namespace-less project where the property sits deeper, for instance inside Choose and When, is left alone, because the path still requires PropertyGroup directly under Project. A namespace-less project lacking the property is saved without gaining a new element.

@@ -11,6 +11,8 @@
 {
     public class VisualStudioProject
     {
+        private const string MSBuildNamespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
         public VisualStudioProject()
         {
         }
@@ -53,8 +55,9 @@
         /// <summary>
         /// Updates every matching element, for example an OutputPath in both a Debug and a Release
         /// PropertyGroup. If none exists, nothing is added, yet the file is still rewritten. Only
-        /// direct children of PropertyGroup under the root Project in the MSBuild 2003 namespace
-        /// can match.
+        /// direct children of PropertyGroup under the root Project can match: in the MSBuild 2003
+        /// namespace for classic projects, or in no namespace at all for SDK-style projects whose
+        /// root Project declares none.
         /// </summary>
         public void SetProperty(string projectFile, string propertyName, string value)
         {
@@ -63,8 +66,8 @@
             projectDoc.XmlResolver = null;
             projectDoc.Load(projectFile);
 
-            // find all property nodes
-            foreach(XmlElement node in projectDoc.SelectNodes("/o:Project/o:PropertyGroup/o:" + propertyName, namespaceManager(projectDoc)))
+            // find all property nodes, with or without the MSBuild namespace
+            foreach(XmlElement node in projectDoc.SelectNodes(propertyPath(projectDoc, propertyName), namespaceManager(projectDoc)))
             {
                 node.InnerText = value;
             }
@@ -72,10 +75,24 @@
             projectDoc.Save(projectFile);
         }
 
+        /// <summary>
+        /// Builds the XPath to a property. Classic projects put every element in the MSBuild 2003
+        /// namespace; SDK-style projects declare no namespace, so their elements are matched
+        /// without the prefix. Any other root keeps the prefixed path.
+        /// </summary>
+        private string propertyPath(XmlDocument doc, string propertyName)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root != null && root.NamespaceURI.Length == 0)
+                return "/Project/PropertyGroup/" + propertyName;
+
+            return "/o:Project/o:PropertyGroup/o:" + propertyName;
+        }
+
         private XmlNamespaceManager namespaceManager(XmlDocument doc)
         {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("o", "http://schemas.microsoft.com/developer/msbuild/2003");
+            nsmgr.AddNamespace("o", MSBuildNamespace);
             return nsmgr;
         }
     }
